When the diagram tool is closed without the page's quit callback, for instance because the host shuts the popup, the final submission carries no data, even if the page auto-saved moments earlier. Hosts should be able to opt in to having the last auto-saved diagram submitted in that case. It must be off by default, and whatever the page hands over on quit must still win.

The value meant for the final submission lives in `_dataToSendBack`, and its comment says it holds data from the quit callback. The auto-save callback only passes its `dataResponse` on as an `AutoSave` event and keeps nothing. So if the popup goes away without a quit callback, the field is still null and the submission has nothing in it, although the tool had a usable diagram in its hands a moment before. The cause is simply that an auto-save leaves no trace here.

I want the auto-save callback to place its data in the same field when the host asks for it. A second field with a choice made at close time would also work, but `_dataToSendBack` already has the right life cycle: it is what gets submitted, the quit callback overwrites it, and a silent close resets it to null. Reusing it means the closing logic needs no new branch. The switch is a settable property, `SubmitAutoSaveOnForcedClose`, because a new constructor argument would probably ripple into whatever builds these tools. It stays false by default, since whoever receives the submission may treat null as "nothing to store", and that still has to be checked before a host turns it on.

Take auto-saves of "A" and then "B", followed by a close the user did not start. Today both go out as `AutoSave` events and the submission value is null. With the option on, both events still go out and the field holds "B", so "B" is submitted. With the option off, the result is null as before. If the page instead quits with null after "B", the quit callback assigns null over it, so a user who discards the diagram does not see the auto-saved version come back. Quitting with "C" submits "C" in either mode.

Two edge cases need guarding. An auto-save may arrive after the quit callback or a silent close has set `_closeToolWithoutSavePrompt`; it must not replace the final answer, so holding is skipped once that flag is true. The callback's parameter also defaults to null, and a call without data should not wipe a good earlier diagram, so only non-null data is held. I store the value before raising the event, so a handler that closes the tool in response already finds the newest data in place. Only auto-saves received while the property is true are kept, which its comment has to say so that hosts set it early. The comments describing the submission as quit data alone also need to mention the new case.

Tests should pin down the default (null after an auto-save and a forced close), the opted-in case giving "B", a null quit beating a held auto-save, a null auto-save leaving "A" in place, and a late auto-save after quit changing nothing. They should also confirm that every auto-save still raises its own event whatever the property says.

@@ -4,7 +4,8 @@
  * auto-save and quit events, and exposes the manager to page script as "toolCallbacks". A user
  * close is first cancelled and handed to the page's close script. OnClosing lets a user close
  * through only after the quit callback or CloseSilently sets _closeToolWithoutSavePrompt. OnClosed
- * then submits the quit data, unless the close was silent.
+ * then submits the quit data, unless the close was silent. With SubmitAutoSaveOnForcedClose set, a
+ * close that comes without a quit callback submits the last auto-saved data instead of null.
  */
 using System;
 
@@ -27,9 +28,17 @@
         private bool _closeToolWithoutSavePrompt;
         /// <summary>
         /// Holds data from the quit callback, which OnClosed submits; a silent close resets it to
-        /// null.
+        /// null. Until the quit callback arrives it holds the last auto-saved data, but only if
+        /// SubmitAutoSaveOnForcedClose is set.
         /// </summary>
         private string _dataToSendBack;
+
+        /// <summary>
+        /// When true, a close that comes without a quit callback, such as one the user did not
+        /// start, submits the last auto-saved data instead of null. Off by default.
+        /// Only auto-saves received while this is true are kept, so set it before the tool is shown.
+        /// </summary>
+        public bool SubmitAutoSaveOnForcedClose { get; set; }
 
         public DiagramCreatorTool(IWebBrowserControl webBrowserControl, 
                                   ToolSettings settings,
@@ -103,12 +112,21 @@
 
         private void ToolManager_AutoSaveCallback(string dataResponse = null)
         {
+            // A late auto-save must not replace the quit data or revive a silently closed tool, and
+            // one without data must not wipe what an earlier one delivered.
+            if (SubmitAutoSaveOnForcedClose && !_closeToolWithoutSavePrompt && dataResponse != null)
+            {
+                _dataToSendBack = dataResponse;
+            }
+
             RaiseExternalToolEvent(dataResponse, ECallBackHandlerType.AutoSave);
         }
 
         private void ToolManager_QuitCallback(string dataResponse = null)
         {
             _closeToolWithoutSavePrompt = true;
+
+            // The page's answer is final: it replaces any held auto-save, even when it is null.
             _dataToSendBack = dataResponse;
             RaiseCloseEvent();
         }
